The ad settings define a full set of iOS IDs, both the app ID and the banner, interstitial and reward video unit IDs, for every mode. None of them is ever returned. Every public property hands out the Android value, even in an iOS build. An iOS player therefore asks the ad SDK for Android app and unit IDs, and ads fail or are attributed to the wrong app. The settings should return the iOS IDs when the game is built for iOS. Android and every other target should keep the IDs they get today.

Today the four static properties, `APP_ID`, `BANNER_ID`, `INTERSTITIAL_ID` and `REWARDVIDEO_ID`, switch only on `TEST_MODE`. Every branch that returns a real value names an Android constant. For example, `TEST_DUMMY` gives `TEST_ANDROID_APP_ID` and `RELEASE` gives `ANDROID_REWARDVIDEO_ID`. The iOS constants sit right beside them, with the same naming pattern and one per mode, but nothing reads them. The file plainly expects to serve both platforms and never finishes the job. The selection only ever considers the mode and never the platform.

The ad service reads these four properties directly, so fixing the selection here fixes every caller at once. Nothing at the call sites has to change. The property names, their types and their static nature all stay as they are.

I need a way to decide "is this an iOS build". There are two options. One is a runtime check of `Application.platform` against `RuntimePlatform.IPhonePlayer`. The other is the `UNITY_IOS` scripting define. The runtime check reports the editor platform while in the editor, so editor play mode would always get Android IDs, whatever the build target. The define follows the active build target, in the editor as well as on device. That matches how the native ad plugins themselves are compiled per target, so I prefer it. I will wrap the define in one small private static property, `IS_IOS`, placed just before `APP_ID`. That keeps the `#if` in one spot and leaves each switch branch a single readable ternary, with no preprocessor blocks scattered through four switches.

Within each property I keep the mode switch exactly as it is and only make each branch platform-aware. `APP_ID` picks between `TEST_IOS_APP_ID`/`TEST_ANDROID_APP_ID`, `TEST_REAL_AD_IOS_APP_ID`/`TEST_REAL_AD_ANDROID_APP_ID`, and `IOS_APP_ID`/`ANDROID_APP_ID`. Its `default` branch follows the release pair, just as it follows the release ID now. `REWARDVIDEO_ID` gets the same treatment with the reward video constants. For `BANNER_ID` and `INTERSTITIAL_ID`, only the `TEST_DUMMY` branch returns a constant today. Only that branch becomes platform-aware, choosing `TEST_IOS_BANNER_ID` or `TEST_IOS_INTERSTITIAL_ID` on iOS. The other branches keep returning `string.Empty` exactly as now. Changing what those modes return would be a separate decision and is not part of this request.

Here is a concrete case. With `TEST_MODE` set to `TEST_DUMMY` in an iOS build, `APP_ID` currently returns "ca-app-pub-3940256099942544~3347511713", the Android test app ID. After the change it returns "ca-app-pub-3940256099942544~1458002511". `REWARDVIDEO_ID` in the same situation moves from "ca-app-pub-3940256099942544/5224354917" to "ca-app-pub-3940256099942544/1712485313". With `TEST_MODE` at `RELEASE` in an Android build, `IS_IOS` is false and every property returns the same constant as today. For example, `REWARDVIDEO_ID` is still `ANDROID_REWARDVIDEO_ID`.

Some edge cases. Non-mobile targets such as standalone or WebGL do not define `UNITY_IOS`, so they keep the Android values they get now. The unlisted-mode fallback through `default` still lands on the release ID, now the release ID for the current platform. The doc comment on `APP_ID` needs a small amendment to say so. The banner and interstitial comments say only `TEST_DUMMY` yields an ID. That stays true, but I will note that the ID is now per-platform. `TEST_MODE` remains static and is still read on every access, so switching it at runtime still switches every later read.

A test should pin down that, under a non-iOS define set, each property returns exactly today's values for all three modes. Under the iOS define it should return the iOS constant for each mode and property that has one, and `string.Empty` for banner and interstitial outside `TEST_DUMMY`. Because the platform is a compile-time define, the iOS half is probably best checked in an iOS-target build or in editor tests run with the iOS target active.

@@ -61,8 +61,24 @@
     const string IOS_REWARDVIDEO_ID = "YOUR_IOS_REWARDVIDEO_UNIT_ID";
 
     /// <summary>
+    /// True when built for iOS (follows the active build target, also in the editor).
+    /// Every other target uses the Android IDs.
+    /// </summary>
+    static bool IS_IOS
+    {
+        get
+        {
+#if UNITY_IOS
+            return true;
+#else
+            return false;
+#endif
+        }
+    }
+
+    /// <summary>
     /// An unlisted MODE value, such as (MODE)5, falls through to default and gets the release app
-    /// ID.
+    /// ID for the current platform.
     /// </summary>
     public static string APP_ID
     {
@@ -71,18 +87,18 @@
             switch (TEST_MODE)
             {
                 case MODE.TEST_DUMMY:
-                    return TEST_ANDROID_APP_ID;
+                    return IS_IOS ? TEST_IOS_APP_ID : TEST_ANDROID_APP_ID;
                 case MODE.TEST_REAL:
-                    return TEST_REAL_AD_ANDROID_APP_ID;
+                    return IS_IOS ? TEST_REAL_AD_IOS_APP_ID : TEST_REAL_AD_ANDROID_APP_ID;
                 case MODE.RELEASE:
-                    return ANDROID_APP_ID;
+                    return IS_IOS ? IOS_APP_ID : ANDROID_APP_ID;
                 default:
-                    return ANDROID_APP_ID;
+                    return IS_IOS ? IOS_APP_ID : ANDROID_APP_ID;
             }
         }
     }
     /// <summary>
-    /// Only TEST_DUMMY yields a banner ID. Other modes return string.Empty.
+    /// Only TEST_DUMMY yields a banner ID, chosen per platform. Other modes return string.Empty.
     /// </summary>
     public static string BANNER_ID
     {
@@ -91,7 +107,7 @@
             switch (TEST_MODE)
             {
                 case MODE.TEST_DUMMY:
-                    return TEST_ANDROID_BANNER_ID;
+                    return IS_IOS ? TEST_IOS_BANNER_ID : TEST_ANDROID_BANNER_ID;
                 case MODE.TEST_REAL:
                     return string.Empty;
                 case MODE.RELEASE:
@@ -103,7 +119,7 @@
     }
 
     /// <summary>
-    /// Only TEST_DUMMY yields an interstitial ID. Other modes return string.Empty.
+    /// Only TEST_DUMMY yields an interstitial ID, chosen per platform. Other modes return string.Empty.
     /// </summary>
     public static string INTERSTITIAL_ID
     {
@@ -112,7 +128,7 @@
             switch (TEST_MODE)
             {
                 case MODE.TEST_DUMMY:
-                    return TEST_ANDROID_INTERSTITIAL_ID;
+                    return IS_IOS ? TEST_IOS_INTERSTITIAL_ID : TEST_ANDROID_INTERSTITIAL_ID;
                 case MODE.TEST_REAL:
                     return string.Empty;
                 case MODE.RELEASE:
@@ -133,13 +149,13 @@
             switch (TEST_MODE)
             {
                 case MODE.TEST_DUMMY:
-                    return TEST_ANDROID_REWARDVIDEO_ID;
+                    return IS_IOS ? TEST_IOS_REWARDVIDEO_ID : TEST_ANDROID_REWARDVIDEO_ID;
                 case MODE.TEST_REAL:
-                    return TEST_REAL_AD_ANDROID_REWARDVIDEO_ID;
+                    return IS_IOS ? TEST_REAL_AD_IOS_REWARDVIDEO_ID : TEST_REAL_AD_ANDROID_REWARDVIDEO_ID;
                 case MODE.RELEASE:
-                    return ANDROID_REWARDVIDEO_ID;
+                    return IS_IOS ? IOS_REWARDVIDEO_ID : ANDROID_REWARDVIDEO_ID;
                 default:
-                    return ANDROID_REWARDVIDEO_ID;
+                    return IS_IOS ? IOS_REWARDVIDEO_ID : ANDROID_REWARDVIDEO_ID;
             }
         }
     }
